The order item status repository spells out the same query shape over and over: every lookup by id, title or parent id repeats the full "from OrderItemStatus ... in db where ... select" expression, and deleting by id and deleting by title repeat the same look-up, null-check and delete block. Adding another filter or changing how lookups are built means touching several copies that can drift apart. Each lookup should state only its filter, and each single-object delete should state only how the object is found. Callers must see exactly the same results, nulls and deletions as today.

Right now the repository has three filtered lookups: by ObjectId, by Title and by ParentID. Each one writes out a complete db4o LINQ query expression over the container, "from OrderItemStatus ois in db where … select ois", and the only part that differs is the where clause. On the writing side, DeleteOrderItemStatusById and DeleteOrderItemStatusByName have identical bodies except for which lookup they call. Each fetches one object, checks it for null, and calls db.Delete. DeleteOrderItemStatusByParentId fetches a list into a local and then loops over it.

None of this is wrong, but the repetition is the awkward part. A fourth filter would mean writing a fourth copy of the query expression. A change to how lookups are issued would need the same change in three places. So I want each lookup to carry just its condition, and each single-object delete to carry just its lookup.

For the queries, I'm adding a private Find method that takes a Func<OrderItemStatus, bool> and returns db.Cast<OrderItemStatus>().Where(predicate). The query expressions already compile to this call. An explicitly typed range variable turns "from OrderItemStatus ois in db" into a Cast<OrderItemStatus>() on the container, and the identity "select ois" is dropped, leaving a single Where with a lambda. Writing it in method form means the same db4o LINQ extension methods resolve as before. The lambdas the callers pass, such as ois => ois.ObjectId == oid, capture their arguments the same way the query expressions did.

The more obvious move would be to keep query syntax inside the helper and write "where predicate(ois)". I'm rejecting it on purpose. That would wrap the real condition in a lambda that only calls another delegate. db4o's LINQ provider probably analyses the delegate it receives in order to build a database-side query, and a call through an opaque delegate would most likely push every lookup to loading all statuses and filtering in memory. Passing the caller's lambda straight to Where keeps the delegate db4o sees the same as today.

Each of the three lookups keeps its local result variable, now assigned from Find, and keeps its existing return. The id and name lookups still return result.FirstOrDefault(). The parent lookup still copies the result into a new List<OrderItemStatus>. The comments about FirstOrDefault, case-sensitive title comparison and duplicate titles stay where they are and stay true, since the condition is still ois.Title == name and the first match still wins. GetAllOrderItemStatus has no filter, and routing it through Find with an always-true predicate would only add a pointless condition, so I'm leaving it alone. The header comment still describes the result accurately: LINQ queries filtered by ObjectId, Title or ParentID, with the update and delete methods finding objects before calling Store or Delete.

For deletes, I'm adding a private DeleteIfFound that takes a possibly-null OrderItemStatus and deletes it only when it is not null. That reproduces the guard both single-object deletes have today. DeleteOrderItemStatusById and DeleteOrderItemStatusByName each become a single call that passes their lookup's result to it. DeleteOrderItemStatusByParentId keeps its loop but iterates over GetOrderItemStatusByParentId directly instead of going through a local. That method returns a fully built List, so the comment about materialising all matches before any Delete stays correct. I'm not routing the loop through DeleteIfFound: the list never contains nulls, and plain db.Delete states the intent more directly. UpdateOrderItemStatus has its own shape (set the title, then Store), so it gains nothing from these helpers and stays as it is.

Edge cases behave the same before and after. Suppose the only stored status is titled "shipped" and GetOrderItemStatusByName("Shipped") is called. Today the query finds nothing because == is case sensitive, and FirstOrDefault returns null. With Find the same comparison runs and null comes back. DeleteOrderItemStatusByName("Shipped") then passes null to DeleteIfFound, which does nothing, exactly as the current null check does. Another case is DeleteOrderItemStatusById with a Guid that matches no object. Currently the lookup yields null and the if skips the delete. Afterwards DeleteIfFound skips it in the same way, and no exception is thrown in either version.

A parent id with two children is also worth walking through. Today GetOrderItemStatusByParentId returns a list of both, and the delete loop removes both. With the change, Find yields the same two objects, the List constructor materialises them, and the loop deletes each. The order they come back in is whatever db4o produces, which does not change.

All public method names and signatures stay the same, and both helpers are private. Any code elsewhere calling these repository methods keeps compiling and keeps getting the same values. No stored format changes, because the same objects are read and deleted. The using directives already bring in System for Func and Db4objects.Db4o.Linq for Cast and Where, so no new import is needed.

A test should open a scratch database, store a few statuses with known ids, titles and parent ids, and check three things. Each lookup should return the same objects as before, including null for an unknown id and for a title that differs only in case. DeleteOrderItemStatusById and DeleteOrderItemStatusByName should remove exactly one object or none. DeleteOrderItemStatusByParentId should remove every child of that parent and leave the others in place.

@@ -19,6 +19,23 @@
     {
         public DBOrderItemStatusRepository(string fn, bool autoOpen) : base(fn, autoOpen) { }
 
+        // Every filtered lookup goes through here. This is the same Cast/Where call that a
+        // "from OrderItemStatus ois in db where ... select ois" expression compiles to, so the
+        // caller's condition reaches the db4o LINQ Where unchanged.
+        private IEnumerable<OrderItemStatus> Find(Func<OrderItemStatus, bool> predicate)
+        {
+            return db.Cast<OrderItemStatus>().Where(predicate);
+        }
+
+        // Deletes the status when a lookup found one; a null from a failed lookup is ignored.
+        private void DeleteIfFound(OrderItemStatus ois)
+        {
+            if (ois != null)
+            {
+                db.Delete(ois);
+            }
+        }
+
         public List<OrderItemStatus> GetAllOrderItemStatus()
         {
             var result = from OrderItemStatus ois in db
@@ -28,9 +45,7 @@
 
         public OrderItemStatus GetOrderItemStatusById(Guid oid)
         {
-            var result = from OrderItemStatus ois in db
-                         where ois.ObjectId == oid
-                         select ois;
+            var result = Find(ois => ois.ObjectId == oid);
             // FirstOrDefault yields null when no status has this id; if several match, the first
             // one the query returns wins.
             return result.FirstOrDefault();
@@ -38,9 +53,7 @@
 
         public OrderItemStatus GetOrderItemStatusByName(string name)
         {
-            var result = from OrderItemStatus ois in db
-                         where ois.Title == name
-                         select ois;
+            var result = Find(ois => ois.Title == name);
             // Titles are compared with ==, so case matters; with duplicate titles only the first
             // match comes back, and DeleteOrderItemStatusByName therefore removes just that one.
             return result.FirstOrDefault();
@@ -48,9 +61,7 @@
 
         public List<OrderItemStatus> GetOrderItemStatusByParentId(Guid pid)
         {
-            var result = from OrderItemStatus ois in db
-                         where ois.ParentID == pid
-                         select ois;
+            var result = Find(ois => ois.ParentID == pid);
             return new List<OrderItemStatus>(result);
         }
 
@@ -68,11 +79,7 @@
 
         public void DeleteOrderItemStatusById(Guid oid)
         {
-            OrderItemStatus ois = GetOrderItemStatusById(oid);
-            if (ois != null)
-            {
-                db.Delete(ois);
-            }
+            DeleteIfFound(GetOrderItemStatusById(oid));
         }
 
         public void DeleteOrderItemStatusByParentId(Guid pid)
@@ -80,8 +87,7 @@
             // All matches are copied into a list before any Delete, so no object is removed while
             // the query is still being read; an unknown pid gives an empty list and nothing is
             // deleted.
-            List<OrderItemStatus> ois = GetOrderItemStatusByParentId(pid);
-            foreach (OrderItemStatus o in ois)
+            foreach (OrderItemStatus o in GetOrderItemStatusByParentId(pid))
             {
                 db.Delete(o);
             }
@@ -89,11 +95,7 @@
 
         public void DeleteOrderItemStatusByName(string name)
         {
-            OrderItemStatus ois = GetOrderItemStatusByName(name);
-            if (ois != null)
-            {
-                db.Delete(ois);
-            }
+            DeleteIfFound(GetOrderItemStatusByName(name));
         }
     }
 }
